The weekly event popup can be closed with its close button or by tapping the background, but the device back key does nothing to it. On Android, players expect back to dismiss the topmost popup. In the editor and on desktop, Escape should do the same. Pressing back while the popup is open should close it exactly like the close button: same sound, and hidden rather than destroyed. A back press while the popup is hidden must not play a sound or do anything else. The header comment should describe all the ways the popup can be closed.

Today the popup has two ways to close, and both end in OnCloseBtnClick. The frame's close button reaches it through m_CommonFrameUI.m_CloseBtnClickCallBack. The background reaches it through the OnBGClick override. OnCloseBtnClick plays EFM_ButtonNormal through the global sound manager and then calls HidePopup. Nothing in the class reads input itself, so a press of the Android back key, which Unity reports as KeyCode.Escape, is never handled here. On a phone this means back either does nothing while the popup covers the screen, or it is handled by something underneath, which is worse.

The fix follows the pattern the class already uses. Every close path goes through OnCloseBtnClick, and the back key should be one more caller of it. Then the sound and the hide behaviour stay identical across all three paths, and a later change to closing only has to happen in one place. I don't want a separate close routine for the key. It would be easy for it to drift, for example by skipping the sound or by destroying instead of hiding.

To notice the key I need a per-frame check. The class is a MonoBehaviour, since it calls Instantiate unqualified and the popup manager creates it through ShowPopup<WeekEventPopup>(). So a private Update that polls Input.GetKeyDown is the straightforward Unity way. GetKeyDown fires once per press, so holding the key does not repeat the close. I keep the key in a constant next to the size constants. The intent is then readable, and the choice of Escape is explained once in a comment there. ScalablePopupBase probably has no Update of its own that this would hide. That still has to be checked, because if it had one, this declaration would replace it for Unity's message dispatch.

The main subtlety is that the popup is hidden, not destroyed. The component outlives the visible UI, and its Update probably keeps running after HidePopup. Without a visibility check, every back press anywhere in the game would play the button sound and call HidePopup on an already hidden popup. So Update first asks whether the popup is on screen. I base that on m_PopupRootObj.activeInHierarchy, because HidePopup most likely deactivates that root. If it only moved or faded the root instead, this test would have to change, and that is worth confirming in the base class. m_PopupRootObj is also null until FindGameObjects has run, so the visibility helper treats a null root as not visible instead of throwing on the first frame.

There is one case this does not solve. If another popup is opened on top of this one, both may see the same back press, and this one would close from underneath. The popup manager probably has its own notion of which popup is topmost. This class only knows its own root, so I leave stacking to a later look at the manager and limit the change to this popup reacting when it is visible.

Take two examples. With the popup open and the root active, a back press today leaves the popup on screen and plays no sound from here. With the new lines, Update sees IsPopupVisible() return true and GetKeyDown(CLOSE_KEY) return true. It calls OnCloseBtnClick, which plays EFM_ButtonNormal once and calls HidePopup, the same result as tapping the close button. In the second example the popup has already been hidden and its root is inactive. Today nothing happens, and with the new lines Update returns at the visibility check, so there is again no sound and no second HidePopup.

No signatures that callers rely on change. EventMainPopup still opens the popup with ShowPopup<WeekEventPopup>(), and WeekEventPopupContentsUI still gets the back-reference through m_WeekEventPopup. The frame size, the close callback wiring and the background behaviour stay as they are. The only thing a player notices is that back now closes the popup while it is shown.

Some comments would become incomplete, so they change along with the code. The file header lists the close button and the background click as the ways to hide the popup, and it gains the back key. The summary on OnBGClick says background clicks share the close path, and it now names the back key too. OnCloseBtnClick gets a short summary saying it is the single close path for all three triggers. That makes clear why nothing else should call HidePopup directly.

A play-mode test should open the popup, simulate an Escape press, and assert that the root becomes inactive and that the button sound is requested exactly once. A second test should press Escape with the popup hidden and assert that no sound is requested and HidePopup is not called again. A third should press Escape before the popup has ever been loaded, to check that the null root is handled quietly.

@@ -1,9 +1,10 @@
 /*
  * Popup for weekly events. FindGameObjects loads its prefab under the game UI root and adds a
  * separately loaded mini frame without a title inside the panel, and InitScripts attaches the
- * frame and contents components. The frame gets a 950 by 630 size and the close callback. Both the
- * frame's close button and a background click play the button sound and hide the popup rather than
- * destroying it.
+ * frame and contents components. The frame gets a 950 by 630 size and the close callback. The
+ * frame's close button, a background click and the device back key (Escape in the editor and on
+ * desktop) all play the button sound and hide the popup rather than destroying it. The back key
+ * is only honoured while the popup is actually on screen.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     private const float         DEFAULT_POPUP_WIDTH = 950f;
     private const float         DEFAULT_POPUP_HEIGHT = 630f;
+    // Escape is what Unity reports for the Android back key, and it is also the natural close key
+    // in the editor and on desktop builds.
+    private const KeyCode       CLOSE_KEY = KeyCode.Escape;
 
     //=========================================
     private GameObject          m_CommonFrameUIObj;
@@ -35,6 +39,27 @@
     public override void DestroyPopup()
     {
         base.DestroyPopup();
+    }
+    //=======================================================
+    /// <summary>
+    /// The popup is hidden rather than destroyed, so this keeps running while it is off screen.
+    /// The back key only closes the popup while it is visible.
+    /// </summary>
+    private void Update()
+    {
+        if( IsPopupVisible() == false )
+            return;
+
+        if( Input.GetKeyDown( CLOSE_KEY ) )
+            OnCloseBtnClick();
+    }
+    private bool IsPopupVisible()
+    {
+        // The root only exists once FindGameObjects has run.
+        if( m_PopupRootObj == null )
+            return false;
+
+        return m_PopupRootObj.activeInHierarchy;
     }
     protected override void FindGameObjects()
     {
@@ -67,13 +92,16 @@
         base.InitScripts();
     }
     /// <summary>
-    /// Background clicks share the close path, so they also play the button sound.
+    /// Background clicks and the back key share the close path, so they also play the button sound.
     /// </summary>
     protected override void OnBGClick()
     {
         OnCloseBtnClick();
     }
     //=======================================================
+    /// <summary>
+    /// Single close path for the close button, background clicks and the back key.
+    /// </summary>
     private void OnCloseBtnClick()
     {
         GL.Inst.SoundMgr.PlayGlobalSound( GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal );
